A missing or wrongly typed theme resource can ruin the order submission pending alert. Without the font the window cannot even be constructed, and without the text colour its message turns invisible. The log never says which resource was at fault, and the theming error names a different window. Clicking the support email link when the mail cannot be opened shows the user nothing at all.

The alert should always open and keep its existing look wherever a resource is unusable, with each such resource named in the log. A failed email click should tell the user and offer the support contact details.

This window tells a user that an order is stuck in a pending state and whom to contact about it. That makes it a poor candidate for failing over cosmetics. Today both the construction path and the theming path depend on every application resource being present and of the right type, and neither says anything useful when one is not.

The cause is the pattern of reading a resource with `as` and assigning the result straight to a property. The comment on `ApplyTheme` presents this as safe, because a missing resource yields null instead of throwing. The lookup is indeed quiet, but the assignment that follows is where the harm is done, and the harm differs by property.

`FontFamily` is the worst case. WPF validates that property and rejects null with an `ArgumentException`. In `Initialize` the assignment has no try around it, so a missing `FXIFontName` escapes from the constructor, before the OK click and `PreviewClosed` handlers are attached. `DisplayAlertController` constructs this window directly from the notification's order, so the exception lands there and the user gets no alert.

The same missing font in `ApplyTheme` behaves differently but not well. The first statement in the try throws, the catch logs it, and everything after it is skipped: the window style, all the foreground colours and the button style. One bad resource costs the whole theme. The logged text also says `FXIOrderPendingAlertWindow.ApplyTheme`, which is the name of a class derived from this one, so whoever reads the log starts in the wrong place.

Brushes fail silently instead. A null `Foreground` is legal in WPF and simply means nothing is painted. If `awForeColor` is absent, the header, the alert text and the contact lines are all assigned null and vanish, with nothing in the log. Leaving each element with the colour it already has is clearly better than that.

I want one rule for all of these: look the resource up, and if it is unusable, log its key and leave the target alone. A small generic helper, `ApplyThemeResource`, carries that rule. It takes the key and an action that receives the typed value, and the action runs only when there is a value to give. Because its try surrounds both the lookup and the action, a resource of the right type that an element still refuses, such as a style aimed at another control type, is also logged by key and does not stop the next one.

I considered simply putting null checks around the existing assignments. That protects the window, but it repeats the same condition many times and still leaves the log silent unless each check also logs. Wrapping the styling in `Initialize` in a single try is shorter still, but it copies the weakness `ApplyTheme` has now, where the first failure hides the rest. Grouping by resource means each key is looked up once per pass and reported once per pass.

Take `FXIFontName` missing. Under the present lines, `new FXIOrderSubmissionPendingAlertWindow(order)` throws from `Initialize`. Under the new lines the constructor logs that theme resource "FXIFontName" was not applied to FXIOrderSubmissionPendingAlertWindow because it is missing, then goes on to apply the style and attach both handlers. A later `ApplyTheme` logs the font again and still applies the colours and the button style.

Now take `awForeColor` defined as a `Color` where a brush is expected, an easy slip in a resource dictionary. Today the cast gives null and the text is blanked without a trace. Afterwards the text keeps its current colour, and the log says the resource is a System.Windows.Media.Color, not a System.Windows.Media.Brush. That sentence is enough to fix the dictionary without a debugger, which is why I report the wrong type separately from the missing key.

The log uses `GetType().Name` instead of a literal class name. `FXIOrderPendingAlertWindow` and `FXITradeConfirmationDelayedAlertWindow` both derive from this window, so a fixed name is bound to be wrong for some of them. The runtime type is right for each, and the derived classes need no change, since no existing member changes its signature.

The alert image needs a little care. `PopulateControls` looks up `imageInformation` a second time and keeps the current source when it does not get a `BitmapImage`. `Initialize` has already run by then and will have logged the problem, so sending this lookup through the helper as well would only produce a duplicate entry per window. I leave its code as it is and make the comment explain why it stays quiet.

The email link has the other half of the problem. `OnEmailClicked` catches everything and logs it, which protects the application but leaves the user clicking a link that does nothing. `Process.Start` throws when no program is registered for mailto, a common situation on locked-down desktops. `GetEmailContent` also dereferences `orderObj` without a check, so a window without an order ends in the same silent catch unless a subclass overrides that method. In both cases the user needs to know that no message is on its way.

After logging, I show a warning box that says the email could not be opened and repeats the address and contact lines already in the window. The caption comes from `Header` and not from a fresh call to `GetWindowCaption`, because a failing text lookup may be the very thing that brought us into the catch. For the same reason the sentence itself is a literal and not a new message key, which would also need an entry outside this class. The cost is that it is not localised, and that can follow once a key exists. When the contact fields are empty, trimming leaves just the sentence.

A test should construct the window with `FXIFontName` removed from the application resources and check that no exception escapes and that closing still logs. Another should give `awForeColor` a wrong type, call `ApplyTheme`, and check that the text keeps its foreground, the button style is still applied, and the logged message contains the key. With every resource present, the fonts, brushes and styles should end up exactly as they do now. The warning box is modal, so the email failure is probably best checked by hand on a machine with no mail program.

@@ -3,6 +3,8 @@
  * from the order, two regional support contact lines, and a support email link. Clicking the link
  * opens a mailto URI with a prefilled subject and body. Both constructors run Initialize, which
  * loads the XAML, applies styling and wires the OK click and the PreviewClosed event to logging.
+ * A theme resource that cannot be used is logged by key and skipped, so the alert still opens. A
+ * support email that cannot be opened is logged and reported to the user.
  * The virtual getters and logging methods let a subclass change the texts without touching the
  * wiring.
  */
@@ -64,8 +66,9 @@
 
             textBlockContactSupport.Text = sbr.ToString();
             textBlockEmail.Text = SupportInfo.SupportEmailID;
-            // The image is replaced only when the resource is a BitmapImage. Otherwise the source
-            // set in Initialize stays.
+            // The image is replaced only when the resource is a BitmapImage. Otherwise the current
+            // source stays. Initialize has already logged the unusable resource, so it is not
+            // logged again here.
             BitmapImage info_image = Application.Current.Resources["imageInformation"] as BitmapImage;
             if (info_image != null)
             {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Unlike the on-screen message, the email body uses the client order id and the full
-        /// currency pair, with the side label last. It does not check orderObj for null.
+        /// currency pair, with the side label last. It does not check orderObj for null, so without
+        /// an order it throws and OnEmailClicked reports the failure.
         /// </summary>
         protected virtual string GetEmailContent()
         {
@@ -122,43 +126,37 @@
         }
 
         /// <summary>
-        /// Each resource is read with "as", so a missing or wrongly typed resource yields null
-        /// instead of throwing. Any other exception is logged and not rethrown.
+        /// Each resource is applied on its own. One that cannot be used is logged and skipped, so
+        /// its elements keep the look they have and the remaining resources are still applied.
         /// </summary>
         public void ApplyTheme()
         {
-            try
-            {
-                this.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-                this.Style = Application.Current.Resources["AlertWindowStyle"] as System.Windows.Style;
-
-                textBlockHeader.Foreground = Application.Current.Resources["awForeColor"] as System.Windows.Media.Brush;
-                textBlockHeader.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-                textBlockAlertText.Foreground = Application.Current.Resources["awForeColor"] as System.Windows.Media.Brush;
-                textBlockAlertText.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-
-                textBlockContactSupportHeader.Foreground = Application.Current.Resources["awForeColor"] as System.Windows.Media.Brush;
-                textBlockContactSupportHeader.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-                textBlockContactSupport.Foreground = Application.Current.Resources["awForeColor"] as System.Windows.Media.Brush;
-                textBlockContactSupport.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-                labelEmail.Foreground = Application.Current.Resources["awForeColor"] as System.Windows.Media.Brush;
-                labelEmail.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-                // Only the email text takes the hyperlink colour. Every other text element uses
-                // the alert foreground colour.
-                textBlockEmail.Foreground = Application.Current.Resources["alertWindowHyperLinkForeColor"] as System.Windows.Media.Brush;
-                textBlockEmail.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-                buttonOK.Style = Application.Current.Resources["FXIButtonStyle"] as System.Windows.Style;
-            }
-            catch (Exception Ex)
-            {
-                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at FXIOrderPendingAlertWindow.ApplyTheme. ", Ex);
-            }
+            ApplyThemeResource<System.Windows.Media.FontFamily>("FXIFontName", fontFamily =>
+            {
+                this.FontFamily = fontFamily;
+                textBlockHeader.FontFamily = fontFamily;
+                textBlockAlertText.FontFamily = fontFamily;
+                textBlockContactSupportHeader.FontFamily = fontFamily;
+                textBlockContactSupport.FontFamily = fontFamily;
+                labelEmail.FontFamily = fontFamily;
+                textBlockEmail.FontFamily = fontFamily;
+            });
+
+            ApplyThemeResource<System.Windows.Style>("AlertWindowStyle", windowStyle => this.Style = windowStyle);
+
+            // Only the email text takes the hyperlink colour. Every other text element uses the
+            // alert foreground colour.
+            ApplyThemeResource<System.Windows.Media.Brush>("awForeColor", foreBrush =>
+            {
+                textBlockHeader.Foreground = foreBrush;
+                textBlockAlertText.Foreground = foreBrush;
+                textBlockContactSupportHeader.Foreground = foreBrush;
+                textBlockContactSupport.Foreground = foreBrush;
+                labelEmail.Foreground = foreBrush;
+            });
+            ApplyThemeResource<System.Windows.Media.Brush>("alertWindowHyperLinkForeColor", linkBrush => textBlockEmail.Foreground = linkBrush);
+
+            ApplyThemeResource<System.Windows.Style>("FXIButtonStyle", buttonStyle => buttonOK.Style = buttonStyle);
         }
 
         public void ApplySettings()
@@ -203,7 +201,7 @@
         /// <summary>
         /// The subject template takes the application title, display version and version, and the
         /// body comes from GetEmailContent. Process.Start passes the mailto URI to the system's
-        /// default mail handler, and any failure is logged, not thrown.
+        /// default mail handler. Any failure is logged and then shown to the user, not thrown.
         /// </summary>
         private void OnEmailClicked(object sender, RequestNavigateEventArgs e)
         {
@@ -219,7 +217,23 @@
             catch (Exception Ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at FXIOrderSubmissionPendingAlertWindow:OnEmailClicked", Ex);
-            }
+                ShowEmailFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no email was opened and repeats the contact details of this window.
+        /// The caption is taken from Header and the text is a literal, because a failed text lookup
+        /// may be the reason for being here.
+        /// </summary>
+        private void ShowEmailFailure()
+        {
+            string strMessage = "The support email could not be opened. Please contact support directly."
+                                + Environment.NewLine + Environment.NewLine
+                                + textBlockEmail.Text + Environment.NewLine
+                                + textBlockContactSupport.Text;
+
+            System.Windows.MessageBox.Show(strMessage.Trim(), Convert.ToString(this.Header), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -229,13 +243,40 @@
         private void Initialize()
         {
             InitializeComponent();
-            imageAlert.Source = Application.Current.Resources["imageInformation"] as BitmapImage;
-            this.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
-
-            this.Style = Application.Current.Resources["AlertWindowStyle"] as System.Windows.Style;
+            ApplyThemeResource<BitmapImage>("imageInformation", infoImage => imageAlert.Source = infoImage);
+            ApplyThemeResource<System.Windows.Media.FontFamily>("FXIFontName", fontFamily => this.FontFamily = fontFamily);
+            ApplyThemeResource<System.Windows.Style>("AlertWindowStyle", windowStyle => this.Style = windowStyle);
 
             buttonOK.Click += new RoutedEventHandler(OnOKButtonClick);
             this.PreviewClosed += new EventHandler<WindowPreviewClosedEventArgs>(OnWindowPreviewClosed);
         }
+
+        /// <summary>
+        /// Passes the application resource to applyResource only when it exists and has the expected
+        /// type. Otherwise the key and the reason are logged and nothing is assigned, because a null
+        /// font throws and a null brush makes text invisible. Never throws.
+        /// </summary>
+        private void ApplyThemeResource<T>(string strResourceKey, Action<T> applyResource) where T : class
+        {
+            try
+            {
+                object objResource = Application.Current.Resources[strResourceKey];
+                T typedResource = objResource as T;
+                if (typedResource == null)
+                {
+                    string strReason = (objResource == null)
+                                       ? "it is missing"
+                                       : "it is a " + objResource.GetType().FullName + ", not a " + typeof(T).FullName;
+                    MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Theme resource \"" + strResourceKey + "\" was not applied to " + GetType().Name + " because " + strReason + ".");
+                    return;
+                }
+
+                applyResource(typedResource);
+            }
+            catch (Exception Ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception while applying theme resource \"" + strResourceKey + "\" to " + GetType().Name + ". ", Ex);
+            }
+        }
     }
 }
